Adding existing ESP-IDF components only handles one component per dialog. The file picker hands back an array, but everything after the first pick is silently dropped, so bringing in a folder of components takes one trip through the dialog per component. Picks of the same folder, and picks of components the project already contains, are not detected. Picking the main component's own CMakeLists.txt is not caught either.

Adding existing components should register every picked component in one step. A folder picked more than once should be counted once. Components already in the project should be skipped after asking the user. If nothing new was picked, the user should get a clear error. Adding new components and cloning the Arduino core must keep working as they do now.

Today `AddComponent` keeps a single `string componentPath` for all three modes. In the `ExistingComponent` branch it calls `_context.r` with the "CMake files|CMakeLists.txt" filter and gets back a `wu[]`. Then it takes `selected?.FirstOrDefault()?.s`. If the user picks three CMakeLists.txt files, two are dropped without a word. The shared tail works on that one path. It takes `PathNames.n(componentPath)` as the folder for EXTRA_COMPONENT_DIRS, appends it unless it is "components" or already in `existingDirs`, and queues `PathNames.a(componentPath)` in `_addedComponentDirs`. So the single value is built into both the selection code and the registration code, and that is why a multi-file pick cannot be honoured.

The fix is to let `AddComponent` collect a list of component paths instead of one string. The new-component and Arduino branches each add exactly one entry, computed exactly as now. The existing-component branch contributes however many folders the user picked. The registration tail then runs once per entry, followed by a single `_context.h3()` as before. That way there is one refresh per operation rather than one per component, and `_addedComponentDirs`, which `ApplyTargetChanges` copies into the `g12`, ends up holding every added folder.

I move the picker handling into its own private method that returns the folder values. I move the EXTRA_COMPONENT_DIRS bookkeeping into another. The alternative is to loop inline inside `AddComponent`. That would nest the filtering, the duplicate detection and the confirmation question three levels deep inside an already long method. Keeping them apart also makes the registration step read the same no matter which mode produced the paths. I leave the new-component and Arduino code where it is and only change their final assignment to an `Add`. That keeps their exceptions, texts and order untouched.

The registration step needs one new piece of care. In the old code `existingDirs` was a snapshot taken before any change, which was fine for one component. With several, two picks under the same parent, say `../shared/led` and `../shared/motor`, would both see `../shared` as missing from the snapshot. `extraDirs.f_2` would then be called twice and the entry would be duplicated. So the registration keeps a `HashSet<string>` seeded from `existingDirs` and adds each appended folder to it. The second pick then finds `../shared` already listed. The seed tolerates a null `existingDirs`, just as the old `existingDirs == null ||` test did. The comparison stays ordinal, matching the old `Contains`, so whether an entry counts as listed does not change.

The selection step also has to settle duplicates and already-known components. The same folder can come back twice from the picker, and resolving it through the host is cheap, so I dedupe on the resolved form. For components the project already has, I take `_context.c.o`, skip targets whose `p` is null (as `GetComponentName` already does), and resolve each `p` to a full normalized path. I resolve through `((IProjectHierarchyHost)_context).o(...).n`, which the class already uses to turn a component's `p` into a folder, and then `PathUtils.NormalizePath`, as `GetComponentName` does. I apply the same conversion to the picked folder values so that both sides are compared in one form. I put this conversion in a small helper next to `GetComponentName` instead of changing `GetComponentName` itself. `EditDependencies` relies on its exact output, and that output goes to `ManageIDFDependenciesWindow.Run` as names.

These sets compare with `StringComparer.OrdinalIgnoreCase`. The project folders are probably on a case-insensitive file system, so `Components/Led` and `components/led` are the same component. Missing that would let a component slip in twice. This case folding only affects the "already present / picked twice" decisions. It does not affect the EXTRA_COMPONENT_DIRS text comparison described above.

The main component is probably among the targets in `_context.c.o`. If the user picks the main directory's own CMakeLists.txt, its folder then resolves to the same path as that target's `p` and is treated as already present. Before, such a pick would have appended the main directory's parent folder to EXTRA_COMPONENT_DIRS.

Next is what to do when some or all of the picks are already present. If every pick is already part of the project, I throw `Exception("The selected components are already part of the project")`. Before, re-adding a known component went through unnoticed: it queued the folder name and refreshed without telling the user anything useful. This is the one visible difference for a single pick, and the task asks for it.

If only some are present, I ask through `MessageService.v`, the yes/no question the class already uses in `RemoveComponent`-style confirmations and after the Arduino clone. The question is "{0} of the selected components are already part of the project and will be skipped.\nAdd the remaining {1}?". Declining throws `OperationCanceledException`, the same signal the picker branch already uses for cancelling, so nothing is written to CMake.

Cancelling still behaves as before. A null or empty `wu[]` throws `OperationCanceledException` before anything else. The same happens if every returned entry has a null `s`, because the list of new paths is empty and nothing was found already present. No EXTRA_COMPONENT_DIRS change is made in either case, and `_context.h3()` is not reached.

Here is an example, assuming `PathNames.n` gives the parent part and `PathNames.a` the leaf, which is how the old tail used them. Suppose the user picks `components/led/CMakeLists.txt` and `../shared/motor/CMakeLists.txt` from the main directory, and EXTRA_COMPONENT_DIRS is empty. Today only `components/led` is used. Its parent is "components", so no entry is added, `led` is queued, and `motor` is lost. With the new code both are kept. `led` is handled the same way. `motor` has parent `../shared`, which is appended once, and `motor` is queued, so `_addedComponentDirs` holds `led` and `motor`.

Suppose instead the user picks `led` twice plus a folder the project already has. `led` is registered once. The known one triggers the question with counts 1 and 1.

The doc comment on `ComponentAddMode` describes the existing-component mode as picking a single CMakeLists.txt. I update it and the file header. The comment that said "two components from one folder produce one entry" moves with the registration code and now also states that this holds within one call.

Callers pass `ComponentAddMode.NewComponent`, `ExistingComponent`, `ArduinoCore`, `New` or `Existing` to `AddComponent(ComponentAddMode)`. That signature and the enum stay the same, so no caller is affected. Every new member is private.

A test should pin several behaviours. A multi-pick must register every component and refresh once. Two picks under one non-"components" parent must append a single EXTRA_COMPONENT_DIRS entry. A pick equal to the main component's folder must be reported as already present. An all-known selection must raise the new exception. Declining the partial-overlap question must leave EXTRA_COMPONENT_DIRS untouched. A single new-component or Arduino add must produce the same entry and queued folder as today.

@@ -1,6 +1,7 @@
 /*
- * Drives ESP-IDF component edits on the project's CMake files: adding new, existing or
- * Arduino-core components, removing them, editing their dependencies, creating test subcomponents
+ * Drives ESP-IDF component edits on the project's CMake files: adding new components, several
+ * existing components in one step or the Arduino core, removing them, editing their dependencies,
+ * creating test subcomponents
  * and adding SPIFFS partition statements. Most operations start from the main source directory
  * taken from _context.c and load that directory's CMakeLists.txt through the base
  * CMakeEditManager. They then change its EXTRA_COMPONENT_DIRS list or its statements. Added
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Selects the AddComponent path: NewComponent and ArduinoCore both create a folder under a
-    /// chosen base directory, while ExistingComponent asks the user to pick an existing
-    /// CMakeLists.txt.
+    /// chosen base directory, while ExistingComponent asks the user to pick one or more existing
+    /// CMakeLists.txt files and adds every picked component that the project does not have yet.
     /// </summary>
     public enum ComponentAddMode
     {
@@ -87,7 +88,9 @@
         qd3 mainDir = new qd3(mainSourceDir, xj.a);
         z11.o extraDirs = GetExtraComponentDirs();
         string[] existingDirs = extraDirs.b_2.ArraySelect(d => d.b_2).WhereNotNullArray();
-        string componentPath;
+        // New and Arduino components contribute one path; existing components may contribute
+        // several, all registered below with a single refresh.
+        List<string> componentPaths = new List<string>();
 
         if (mode == ComponentAddMode.NewComponent || mode == ComponentAddMode.ArduinoCore)
         {
@@ -133,7 +136,7 @@
 
                 // Kept relative to the main directory with forward slashes, so it can be compared
                 // with and written into EXTRA_COMPONENT_DIRS.
-                componentPath = ToRelativeCMakePath(((IProjectHierarchyHost)_context).o(mainDir.b).n, componentDir);
+                componentPaths.Add(ToRelativeCMakePath(((IProjectHierarchyHost)_context).o(mainDir.b).n, componentDir));
             }
             else
             {
@@ -151,33 +154,94 @@
                 if (MessageService.v("ESP32 Arduino core cloned and referenced successfully. Do you want to view the instructions on integrating it into the project?", new object[0]))
                     cb.c(cb.b.v1);
 
-                componentPath = ToRelativeCMakePath(((IProjectHierarchyHost)_context).o(mainDir.b).n, arduinoDir);
+                componentPaths.Add(ToRelativeCMakePath(((IProjectHierarchyHost)_context).o(mainDir.b).n, arduinoDir));
             }
         }
         else
-        {
-            string[] unused;
-            // The picker starts in the main directory's "components" folder; cancelling or picking
-            // nothing throws OperationCanceledException, so no CMake change is made.
-            wu[] selected = _context.r(((IProjectHierarchyHost)_context).o(mainDir.c("components")), "CMake files|CMakeLists.txt", ((IProjectHierarchyHost)_context).o(mainDir.b), out unused);
-            string selectedPath = selected?.FirstOrDefault()?.s;
+            componentPaths.AddRange(SelectExistingComponents(mainDir));
+
+        RegisterComponentPaths(extraDirs, existingDirs, componentPaths);
+        _context.h3();
+    }
+
+    /// <summary>
+    /// Lets the user pick one or more CMakeLists.txt files of existing components and returns the
+    /// folder of each new pick with forward slashes. A folder picked twice is returned once;
+    /// folders of components the project already has are skipped after confirmation.
+    /// </summary>
+    private string[] SelectExistingComponents(qd3 mainDir)
+    {
+        string[] unused;
+        // The picker starts in the main directory's "components" folder; cancelling or picking
+        // nothing throws OperationCanceledException, so no CMake change is made.
+        wu[] selected = _context.r(((IProjectHierarchyHost)_context).o(mainDir.c("components")), "CMake files|CMakeLists.txt", ((IProjectHierarchyHost)_context).o(mainDir.b), out unused);
+        if (selected == null || selected.Length == 0)
+            throw new OperationCanceledException();
+
+        // Folders of the components the project already has, resolved the same way as the picked
+        // folders below so that both can be compared.
+        HashSet<string> knownDirs = new HashSet<string>(_context.c.o
+            .Select(c => c.p)
+            .Where(p => p != null)
+            .Select(GetFullComponentDir), StringComparer.OrdinalIgnoreCase);
+
+        List<string> componentPaths = new List<string>();
+        HashSet<string> pickedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int alreadyPresent = 0;
+        foreach (wu file in selected)
+        {
+            string selectedPath = file?.s;
             if (selectedPath == null)
-                throw new OperationCanceledException();
-            componentPath = PathNames.n(selectedPath).Replace('\\', '/');
-        }
-
-        string componentsDir = PathNames.n(componentPath);
-        // A value of "components" needs no entry; any other value is appended to
-        // EXTRA_COMPONENT_DIRS unless it is already listed, so two components from one folder
-        // produce one entry.
-        if (componentsDir != "components")
-        {
-            if (existingDirs == null || !existingDirs.Contains(componentsDir))
+                continue;
+
+            string componentPath = PathNames.n(selectedPath).Replace('\\', '/');
+            string fullDir = GetFullComponentDir(componentPath);
+            // The same folder picked twice is added once.
+            if (!pickedDirs.Add(fullDir))
+                continue;
+
+            if (knownDirs.Contains(fullDir))
+            {
+                alreadyPresent++;
+                continue;
+            }
+
+            componentPaths.Add(componentPath);
+        }
+
+        if (componentPaths.Count == 0)
+        {
+            if (alreadyPresent > 0)
+                throw new Exception("The selected components are already part of the project");
+            throw new OperationCanceledException();
+        }
+
+        // Declining leaves the project unchanged, like cancelling the picker.
+        if (alreadyPresent > 0 && !MessageService.v(string.Format("{0} of the selected components are already part of the project and will be skipped.\nAdd the remaining {1}?", alreadyPresent, componentPaths.Count), new object[0]))
+            throw new OperationCanceledException();
+
+        return componentPaths.ToArray();
+    }
+
+    /// <summary>
+    /// Makes every component path visible to the build and queues its folder in
+    /// _addedComponentDirs.
+    /// </summary>
+    private void RegisterComponentPaths(z11.o extraDirs, string[] existingDirs, IEnumerable<string> componentPaths)
+    {
+        // Folders appended during this call count as listed, so several components from one
+        // parent folder produce one entry even when they are added together.
+        HashSet<string> listedDirs = new HashSet<string>(existingDirs ?? new string[0]);
+        foreach (string componentPath in componentPaths)
+        {
+            string componentsDir = PathNames.n(componentPath);
+            // A value of "components" needs no entry; any other value is appended to
+            // EXTRA_COMPONENT_DIRS unless it is already listed.
+            if (componentsDir != "components" && listedDirs.Add(componentsDir))
                 extraDirs.f_2(null, h11.c, componentsDir);
-        }
-
-        _addedComponentDirs.Add(PathNames.a(componentPath));
-        _context.h3();
+
+            _addedComponentDirs.Add(PathNames.a(componentPath));
+        }
     }
 
     private static bool DirectoryExists(string path)
@@ -216,6 +280,15 @@
         if (sourceDir == null)
             return sourceDir;
         return PathUtils.NormalizePath(sourceDir);
+    }
+
+    /// <summary>
+    /// Resolves a component folder through the project host and normalizes it, so that folders
+    /// given in different forms can be compared.
+    /// </summary>
+    private string GetFullComponentDir(string dir)
+    {
+        return PathUtils.NormalizePath(((IProjectHierarchyHost)_context).o(dir).n);
     }
 
     public void EditDependencies(ProjectModel.BuildTarget component)
